The EG* structs here are laid out to match raw eghgapiWin bytes, but nothing in this file reads them from such bytes. Every caller has to do its own pinning, pointer arithmetic and size checks. Callers also copy each record into its EgHg* class one field at a time. The record length depends on the process: EGIOPORT is 148 bytes in a 64-bit build and 144 in a 32-bit one. A hand-written stride or bounds check is easy to get wrong. I want each EG* record, or a run of them, read safely from a byte buffer, and each framework record built directly from its struct.

Today the file only describes shapes. EGTAGREF, EGIOPORT, EGCOLLECTORREF, EGMAILBOX and EGTAGTRIGGER are sequential, Pack = 1 structs with ByValTStr and ByValArray fields. The header says their layout matches raw bytes read from eghgapiWin. Each one has a matching EgHg* class whose only constructor with arguments takes every field as a separate argument. The file has no code that turns bytes into a struct, and no code that turns a struct into its class.

The framework therefore does both steps by hand. What I know of it shows the second step clearly: it writes things like new EgHgTagRef(eg.Name, eg.Type, eg.Size, eg.Address, eg.Entry, eg.byOldVal) and new EgHgEdgeIOPort with nine arguments taken from egIOPort. The same argument lists are repeated for the IN, OUT and plain lists. The first step, getting eg out of a buffer, probably also happens somewhere in that code with Marshal calls. That is where the risk is, because the correct record length is not a constant.

The size comments already in this file make the point. EGIOPORT holds an IntPtr, so with Pack = 1 it is 148 bytes in a 64-bit process and 144 in a 32-bit one. EGTAGREF and EGTAGTRIGGER also hold an IntPtr. EGCOLLECTORREF holds no pointer and stays at 72. Code that walks a table of EGIOPORT records with a literal 148 reads garbage on a 32-bit build. Code that does not compare offset plus length against the buffer reads past its end. Marshal.SizeOf(typeof(T)) is the only source that is right for the running process, so the reading should be built on it in one place, next to the layouts it depends on.

I add one public static helper, EgHgRawReader, placed before the structs in the namespace. Its ReadArray<T> takes a buffer, an offset and a count. It computes the record size with Marshal.SizeOf and rejects a negative count. It also rejects any offset where offset plus size times count, done in long arithmetic so a large count cannot wrap, runs past raw.Length. It then pins the array with GCHandle and calls Marshal.PtrToStructure once per record, stepping by the size. The handle is freed in a finally block. Read<T> is the single-record form and returns element zero of a one-element read. A zero count returns an empty array without pinning anything, and an offset equal to raw.Length is accepted in that case.

I considered copying into unmanaged memory with Marshal.AllocHGlobal and Marshal.Copy instead of pinning. Pinning avoids a second copy of what may be a large table and still uses only InteropServices, which the file already imports. I chose it for that reason.

Each struct gets two static members: RawSize, which returns Marshal.SizeOf for that struct, and FromBytes(raw, offset), which goes through the helper. RawSize lets a caller step through a buffer that mixes record kinds without knowing the 148 / 144 difference. Static members do not change instance layout, and the marshaler ignores them, so the byte layout and every size comment stay correct. I do not add a per-struct array overload. The generic ReadArray on the public helper already does that job, and repeating it five times would only add surface.

For the second step, each of the five classes with a matching struct gets a constructor that takes that struct. It chains with this(...) to the existing field-by-field constructor, so the stored values are the same as with a hand-written call. In particular, EgHgTagRef still keeps the struct's byOldVal array rather than a copy, as the comment in its constructor already says. I keep that aliasing behaviour on purpose. Silently copying in one path and not the other would make the two constructors disagree. An array from FromBytes is freshly allocated by the marshaler anyway.

These overloads do not change any existing call. new EgHgEdgeIOPort() still resolves to the parameterless constructor. new EgHgTagRef("__ERROR__", 0, 0, "", IntPtr.Zero, null) and new EgHgCollectorRef("__ERROR__", 0, 0, "") have six and four arguments, which no struct overload matches. Every existing construction compiles and produces the same object. EgHgMessageObj gets nothing, because the header already says it has no struct here.

As an example, in a 64-bit process take a 296-byte buffer returned for the OUT I/O ports. EGIOPORT.RawSize is 148. EgHgRawReader.ReadArray<EGIOPORT>(raw, 0, 2) returns the records at offsets 0 and 148. Asking for three throws ArgumentOutOfRangeException for "offset", because 0 + 444 is greater than 296. The same call in a 32-bit process uses a stride of 144 with no change by the caller. Today nothing in this file does either step, and a caller hard-coding 148 would misread the second record on 32-bit.

As a second example, a 72-byte EGCOLLECTORREF whose first 32 bytes are "ColA" followed by NULs gives CollectorName "ColA" through FromBytes. new EgHgCollectorRef(eg) then gives Name "ColA" with ColSize and RowSize taken from dwColSize and dwRowSize. That is exactly what the existing four-argument call produces.

There are some edge cases. A default struct, not read from bytes, has null strings and a null byOldVal. Passing it to the new constructors gives the same nulls the manual call would. ByValTStr fields keep their current truncation: a 64-byte field without a terminator still yields at most 63 characters, as the EGTAGREF comment states. I do not touch that comment. A null buffer gets an ArgumentNullException from the helper instead of a NullReferenceException partway through. The only new failures are for arguments that the present hand-written code could not handle correctly either.

The header comment needs one correction: the EgHg* classes are no longer filled only "by its constructor" with separate fields, and the structs can now read themselves from a buffer. I rewrite those sentences so they remain true, and I leave the rest of the header and the Japanese section comments unchanged.

The framework's field-by-field calls can later move to the struct constructors. That is a separate change in that code and is not needed here, because both forms give identical objects.

Tests should cover several things. RawSize equals Marshal.SizeOf for each struct, and EGCOLLECTORREF is 72. A buffer built by Marshal.StructureToPtr reads back field for field through FromBytes, including strings and the eight byOldVal bytes. ReadArray with count 2 returns the second record from offset RawSize. ReadArray throws when the run would end one byte past the buffer and succeeds when it ends exactly at raw.Length. Count 0 returns an empty array. Each struct constructor produces the same field values as the existing long-form constructor given the same struct.

@@ -2,8 +2,10 @@
  * Holds what a service's framework keeps about its configuration: referenced tags, I/O ports,
  * collector references, mailboxes, tag triggers and messages. The EG* structs are packed with no
  * padding and use fixed-size ANSI text fields, so their layout matches raw bytes read from
- * eghgapiWin. Most EG* structs have an EgHg* class with the same fields as plain members, set by
- * its constructor; EgHgMessageObj has no struct here.
+ * eghgapiWin; each EG* struct reads itself from such a buffer with FromBytes, and EgHgRawReader
+ * reads a run of records. Most EG* structs have an EgHg* class with the same fields as plain
+ * members, set field by field by its constructor or taken whole from the struct; EgHgMessageObj
+ * has no struct here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,53 @@
 namespace RTedge
 {
 	//--------------------------------
+	// eghgapiWin の生バイト列から構造体を取り出す
+	//--------------------------------
+	public static class EgHgRawReader
+	{
+		/// <summary>
+		/// Reads one T from raw starting at offset. The record must lie wholly inside raw.
+		/// </summary>
+		public static T Read<T>(byte[] raw, int offset) where T : struct
+		{
+			return ReadArray<T>(raw, offset, 1)[0];
+		}
+
+		/// <summary>
+		/// Reads count consecutive T records from raw starting at offset, each Marshal.SizeOf(T)
+		/// bytes apart, so pointer fields count 4 or 8 bytes as the running process does.
+		/// A count of 0 gives an empty array.
+		/// </summary>
+		public static T[] ReadArray<T>(byte[] raw, int offset, int count) where T : struct
+		{
+			if (raw == null)
+				throw new ArgumentNullException("raw");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			int size = Marshal.SizeOf(typeof(T));
+			if (offset < 0 || (long)offset + (long)size * count > raw.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			T[] result = new T[count];
+			if (count == 0)
+				return result;
+			GCHandle handle = GCHandle.Alloc(raw, GCHandleType.Pinned);
+			try
+			{
+				long basePtr = handle.AddrOfPinnedObject().ToInt64() + offset;
+				for (int i = 0; i < count; i++)
+				{
+					result[i] = (T)Marshal.PtrToStructure(new IntPtr(basePtr + (long)size * i), typeof(T));
+				}
+			}
+			finally
+			{
+				handle.Free();
+			}
+			return result;
+		}
+	}
+
+	//--------------------------------
 	// eghgapiWin から読む構造体 (Pack = 1, EGMESSAGEOBJ と同じ流儀)
 	//--------------------------------
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -33,6 +82,18 @@
 		/// <summary>The value when the reference was added.</summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
 		public byte[] byOldVal;
+
+		/// <summary>Bytes one EGTAGREF occupies in raw data for the running process.</summary>
+		public static int RawSize
+		{
+			get { return Marshal.SizeOf(typeof(EGTAGREF)); }
+		}
+
+		/// <summary>Reads one EGTAGREF from raw at offset.</summary>
+		public static EGTAGREF FromBytes(byte[] raw, int offset)
+		{
+			return EgHgRawReader.Read<EGTAGREF>(raw, offset);
+		}
 	}
 
 	/// <summary>
@@ -53,6 +114,18 @@
 		public byte BitPos;
 		public byte MaxBit;
 		public byte IsValied;
+
+		/// <summary>Bytes one EGIOPORT occupies in raw data: 148 in a 64-bit process, 144 in a 32-bit one.</summary>
+		public static int RawSize
+		{
+			get { return Marshal.SizeOf(typeof(EGIOPORT)); }
+		}
+
+		/// <summary>Reads one EGIOPORT from raw at offset.</summary>
+		public static EGIOPORT FromBytes(byte[] raw, int offset)
+		{
+			return EgHgRawReader.Read<EGIOPORT>(raw, offset);
+		}
 	}
 
 	/// <summary>
@@ -67,6 +140,18 @@
 		public uint dwRowSize;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
 		public string DatasetName;
+
+		/// <summary>Bytes one EGCOLLECTORREF occupies in raw data.</summary>
+		public static int RawSize
+		{
+			get { return Marshal.SizeOf(typeof(EGCOLLECTORREF)); }
+		}
+
+		/// <summary>Reads one EGCOLLECTORREF from raw at offset.</summary>
+		public static EGCOLLECTORREF FromBytes(byte[] raw, int offset)
+		{
+			return EgHgRawReader.Read<EGCOLLECTORREF>(raw, offset);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -80,6 +165,18 @@
 		/// Embedded inline; RTCDMEMINFO is also packed, so the struct is 32 + 8 + 8 = 48 bytes.
 		/// </summary>
 		public edge_API.RTCDMEMINFO MemInfo;
+
+		/// <summary>Bytes one EGMAILBOX occupies in raw data.</summary>
+		public static int RawSize
+		{
+			get { return Marshal.SizeOf(typeof(EGMAILBOX)); }
+		}
+
+		/// <summary>Reads one EGMAILBOX from raw at offset.</summary>
+		public static EGMAILBOX FromBytes(byte[] raw, int offset)
+		{
+			return EgHgRawReader.Read<EGMAILBOX>(raw, offset);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -96,6 +193,18 @@
 		/// A single byte, so it holds 0..255.
 		/// </summary>
 		public byte Count;
+
+		/// <summary>Bytes one EGTAGTRIGGER occupies in raw data for the running process.</summary>
+		public static int RawSize
+		{
+			get { return Marshal.SizeOf(typeof(EGTAGTRIGGER)); }
+		}
+
+		/// <summary>Reads one EGTAGTRIGGER from raw at offset.</summary>
+		public static EGTAGTRIGGER FromBytes(byte[] raw, int offset)
+		{
+			return EgHgRawReader.Read<EGTAGTRIGGER>(raw, offset);
+		}
 	}
 
 	//--------------------------------
@@ -115,6 +224,14 @@
 			// OldVal keeps the caller's array, not a copy; changing that array later changes this
 			// record.
 			Name = name; Type = type; Size = size; Address = address; Entry = entry; OldVal = oldVal;
+		}
+
+		/// <summary>
+		/// Takes every field from eg; byOldVal is kept as is, like the constructor above.
+		/// </summary>
+		public EgHgTagRef(EGTAGREF eg)
+			: this(eg.Name, eg.Type, eg.Size, eg.Address, eg.Entry, eg.byOldVal)
+		{
 		}
 	}
 
@@ -144,6 +261,12 @@
 			// The isValid argument is stored in IsValied.
 			BitUse = bitUse; BitPos = bitPos; MaxBit = maxBit; IsValied = isValid;
 		}
+
+		/// <summary>Takes every field from eg.</summary>
+		public EgHgEdgeIOPort(EGIOPORT eg)
+			: this(eg.Entry, eg.SrcAddr, eg.AddrName, eg.Index, eg.Offset, eg.BitUse, eg.BitPos, eg.MaxBit, eg.IsValied)
+		{
+		}
 	}
 
 	public class EgHgCollectorRef
@@ -157,6 +280,12 @@
 		{
 			Name = collectorName; ColSize = colSize; RowSize = rowSize; DatasetName = datasetName;
 		}
+
+		/// <summary>Takes every field from eg.</summary>
+		public EgHgCollectorRef(EGCOLLECTORREF eg)
+			: this(eg.CollectorName, eg.dwColSize, eg.dwRowSize, eg.DatasetName)
+		{
+		}
 	}
 
 	public class EgHgMailBox
@@ -171,6 +300,12 @@
 			// RTCDMEMINFO is a struct, so MemInfo gets its own copy.
 			Name = mailBoxName; ColSize = colSize; RowSize = rowSize; MemInfo = memInfo;
 		}
+
+		/// <summary>Takes every field from eg; MemInfo gets its own copy.</summary>
+		public EgHgMailBox(EGMAILBOX eg)
+			: this(eg.MailBoxName, eg.dwColSize, eg.dwRowSize, eg.MemInfo)
+		{
+		}
 	}
 
 	public class EgHgTagTrigger
@@ -185,6 +320,12 @@
 		public EgHgTagTrigger(string name, ushort type, ushort size, string address, IntPtr entry, byte count)
 		{
 			Name = name; Type = type; Size = size; Address = address; Entry = entry; Count = count;
+		}
+
+		/// <summary>Takes every field from eg.</summary>
+		public EgHgTagTrigger(EGTAGTRIGGER eg)
+			: this(eg.Name, eg.Type, eg.Size, eg.Address, eg.Entry, eg.Count)
+		{
 		}
 	}
 
